The roller check only ever runs with one fixed seed, so it covers only the codes that seed happens to draw. A table entry that another seed would reach can be missing, and the test still passes. The file also claims that a fixed seed draws the same codes on every run, but nothing checks that claim. If seeding stopped being reproducible, the roller test would quietly start checking different codes each run. The resolve check should run under several seeds, and the suite should show that one seed always produces the same sequence of card, scene buff, prop and monster draws.

Today `EveryRolledIdResolves` is a plain `[Fact]` and calls `r.InitSeet(7)` before its 200 rounds. For every grade `type` from 0 to 4 and every odds kind `rt` from 1 to 3, it draws a card, a scene buff and a prop and checks that each one resolves through `GlobalDic`. Because the seed is fixed at 7, the set of codes it ever asks about is whatever seed 7 yields. If the pool for some grade holds an entry that seed 7 never lands on, a broken code there goes unnoticed.

The comment above the seed says a fixed seed of 7 makes all 200 rounds draw the same codes on every run. That is an assumption the whole test rests on. If it were false, the assertions would check a different set each time and a failure would be hard to reproduce. Nothing in the file tests it.

I want two things. First, the resolve test should run under more than one seed. Second, a separate test should pin down that re-seeding with the same value reproduces the draws.

For the first, the file already uses xUnit, so the natural move is to turn `EveryRolledIdResolves` into a `[Theory]` with a few `[InlineData]` seeds: 7, 13 and 2024. The method takes `int seed` and passes it to `InitSeet`. Seed 7 stays in the list, so the case that ran before still runs unchanged; nothing is loosened. I prefer a theory to an outer loop over seeds inside one fact. The test builds its components once, and `floor.AddCengshu()` moves the floor up cumulatively, so a second pass inside the same method would start on floor 4 and change what the monster part checks. Each theory case goes through `Data()` and `Host.Reset()` afresh, so every seed begins from the same clean state. The comment on the seed line has to change, because it names 7 specifically. The file header should also mention the seeds and the new reproducibility check.

For the second, the tempting shape is to call `InitSeet(seed)` twice on one `RandomManager` and compare. That relies on `InitSeet` resetting all roller state. The comment about reroll loops deduplicating by code suggests the roller may probably keep some memory of earlier draws, and that memory would not necessarily be cleared by re-seeding. A cleaner comparison builds everything from scratch each time. A static helper calls `Data()`, adds `RandomManager`, `HeadPanelManager` and `MainSceneManager` just as the resolve test does, seeds, moves up one floor with `AddCengshu`, and records the draws in order. The new test calls that helper twice with the same seed and asserts that the two lists are equal. It also asserts that they are not empty, so an empty comparison cannot pass by accident.

The helper records each round's card, buff and prop codes as one "c/b/p" string, mirroring the message format the resolve assertion already uses. For `type` 1 to 3 it also records `GetMonsterIn(type).MonsterCode`, because the resolve test draws monsters with exactly those types after `AddCengshu`. It uses the same `type` 0 to 4 and `rt` 1 to 3 ranges as the resolve loop, so the reproducibility check covers the same calls the resolve check depends on. Fifty rounds is enough to expose drift without making the test slow. That gives 15 string entries plus 9 monster entries per round, so 1,200 entries per list.

Take seed 13 as an example. Under the present code nothing ever draws with 13, so the codes it would reach are never checked. Under the new lines, `EveryRolledIdResolves(13)` runs the full 200 rounds plus the three floors and requires every card, buff and prop code to resolve. `SameSeedRepeatsDraws(13)` builds two fresh setups and requires identical 1,200-entry lists. With seed 7 the resolve case does exactly what it does now, since the body is unchanged apart from reading the seed from the parameter.

I deliberately do not assert that different seeds give different sequences. If some grade has a one-entry pool, parts of the lists could match legitimately. An inequality check on whole lists would also be a probabilistic claim rather than a property of the roller, so leaving it out avoids a test that could fail for no real reason.

One edge to keep in mind is that `GetMonsterIn` presumably depends on the current floor held by `MainSceneManager`. That is why the helper calls `AddCengshu` once after seeding, matching the order in the resolve test, so both runs draw monsters on floor 1. Another is that `ClonesAreIndependent` does not touch the roller, so it stays as it is. Nothing outside this file calls these test methods, so changing `EveryRolledIdResolves` to take a parameter affects only how xUnit discovers it.

@@ -2,9 +2,10 @@
  * Checks the data tables against the random roller: every code RandomManager draws for each grade
  * and odds kind must resolve to a card, scene buff and prop, and the stored results keep distinct
  * codes. It then checks monster draws on floors 1 to 3, the four named time stones and the
- * advanced-start gifts. It also checks that objects handed out by GlobalDic are copies, so editing
- * one leaves the table as it was. Each test begins with Data(), and GlobalDic.getInstance is
- * called after it.
+ * advanced-start gifts. The roller checks run under several seeds, and a separate test makes sure
+ * one seed always draws the same sequence from a fresh setup. It also checks that objects handed
+ * out by GlobalDic are copies, so editing one leaves the table as it was. Each test begins with
+ * Data(), and GlobalDic.getInstance is called after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,20 @@
         return go;
     }
 
-    [Fact]
-    public void EveryRolledIdResolves()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(2024)]
+    public void EveryRolledIdResolves(int seed)
     {
         GameObject go = Data();
         GlobalDic g = GlobalDic.getInstance();
         RandomManager r = go.AddComponent<RandomManager>();
         go.AddComponent<HeadPanelManager>();
         MainSceneManager floor = go.AddComponent<MainSceneManager>();
-        // A fixed seed of 7 makes all 200 rounds draw the same codes on every run.
-        r.InitSeet(7);
+        // Each seed makes all 200 rounds draw the same codes on every run (see SameSeedRepeatsDraws);
+        // several seeds widen the set of codes that get checked.
+        r.InitSeet(seed);
         var cards = new Dictionary<int, BattelCard>();
         var buffs = new Dictionary<int, SceneBuff>();
         // 商店、时空石、奖励、新手村的随机：每个品阶(type 1-4)和每种概率(randtype 1-3)
@@ -67,6 +72,43 @@
         Assert.NotNull(g.PropItemDataDicByCode(103));
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(2024)]
+    public void SameSeedRepeatsDraws(int seed)
+    {
+        // 同一种子、全新的组件：两次抽取的序列必须完全一样
+        List<string> first = Draws(seed, 50);
+        List<string> second = Draws(seed, 50);
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+    }
+
+    /// <summary>
+    /// Builds fresh components, seeds the roller, moves up to floor 1 and records every card, scene
+    /// buff, prop and monster code drawn over the given rounds, in draw order.
+    /// </summary>
+    static List<string> Draws(int seed, int rounds)
+    {
+        GameObject go = Data();
+        RandomManager r = go.AddComponent<RandomManager>();
+        go.AddComponent<HeadPanelManager>();
+        MainSceneManager floor = go.AddComponent<MainSceneManager>();
+        r.InitSeet(seed);
+        floor.AddCengshu();
+        var codes = new List<string>();
+        for (int i = 0; i < rounds; i++)
+            for (int type = 0; type <= 4; type++)
+                for (int rt = 1; rt <= 3; rt++)
+                {
+                    codes.Add(r.GetBattelCard(type, rt) + "/" + r.GetScenebuff(type, rt) + "/" + r.GetProp(type, rt));
+                    if (type >= 1 && type <= 3)
+                        codes.Add(r.GetMonsterIn(type).MonsterCode);
+                }
+        return codes;
+    }
+
     [Fact]
     public void ClonesAreIndependent()
     {
